The money-to-gold config can only be queried one pack at a time. A shop screen that wants to list every pack has to walk the public Hashtable itself, and that order is not defined, so the list can come out in a different order from how the packs are numbered. The price and product-id lookups have the same problem: when two packs share a value, the one returned depends on hash order. I want the packs offered as an ordered list, by id and also cheapest first, and I want those lookups to resolve ties the same way every time.

Load puts every row of the language's pack file into money_gold_list, a Hashtable keyed by the integer id. Fetching by id is a direct index. The price and product-id lookups both run a foreach over the DictionaryEntry values and return the first match. The existing comment in getMoneyGoldByMoneyCode already says that when several packs share a price, "Hashtable enumeration order decides which one is returned". That order comes from the table's internal bucket layout. It is not documented, and it can change with capacity or insertion history. The config is a small, hand-edited table, so its results should not depend on that.

The other gap is that nothing in the class hands out the packs as a collection. Any screen that shows the purchase options, which is the usual reason for loading such a table, has to reach into money_gold_list, cast each value, and then sort the results itself. Every caller doing that would have to pick an ordering on its own, and any caller that forgets gets the same unstable hash order.

The feature therefore has two parts with one aim. The first is two public accessors: one returns all packs ordered by id, and one returns them ordered by price, cheapest first, with ties on price broken by id. The second is that both scanning lookups walk the id-ordered sequence instead of the raw table, so a tie on price or product id always resolves to the pack with the lowest id. The rule a reader can rely on then matches the order the list accessor shows.

One design the code suggests is to build a sorted List<MoneyGold> inside Load, next to the Hashtable, and keep it as a field. I am choosing not to do that. money_gold_list is a public field, and I cannot rule out that some code adds to it or replaces it after Load runs. A second stored list would then drift away from it, and the price lookup would quietly miss packs that the id lookup still finds. Building the ordered list from money_gold_list on each call keeps a single source of truth. The table holds a handful of rows (the tests expect six), so sorting on each call costs nothing that matters. This also leaves Load and its parsing untouched, so the stored format and the way rows are read stay as they are.

For the ordering I use List<T>.Sort with an anonymous delegate that compares ids through Int32.CompareTo. Hashtable keys are unique, so no two packs share an id, and that ordering is total and therefore deterministic even though List.Sort itself is not stable. The price ordering compares money first with Double.CompareTo and falls back to id only when the prices are equal, so it is deterministic for the same reason. This needs System.Collections.Generic, so the import is added. The existing System.Collections import stays because the Hashtable and DictionaryEntry are still used.

The public accessors return a new list on every call. A caller can then filter, reverse or trim what it gets for display without disturbing later lookups. The MoneyGold objects inside are the same instances the table holds, as they are today when a lookup returns one, so nothing is copied that callers might expect to be shared. Before Load runs, money_gold_list is null. The new accessors then fail the same way the existing scanning lookups already do, which fits the header's "Load must run first".

Here is an example. Suppose the file had two packs priced at 6 with ids 1 and 4. Today getMoneyGoldByMoneyCode(6) returns whichever of the two the Hashtable enumerator reaches first, and nothing in these lines guarantees which. Afterwards it always returns id 1. For the price listing, packs with ids 3, 1 and 2 priced 30, 6 and 6 come out as 1, 2, 3. That is price 6 twice, ordered by id, and then 30. The id listing for the same three gives 1, 2, 3 as well.

When there is no tie, nothing a caller sees changes. The assertions the program already relies on still hold. getMoneyGoldByMoneyCode(68) still yields the 680-gold pack, getMoneyGoldByProductId("gold_1280") still yields the 1280-gold pack, and the misses for 69 and "gold_7" still return null because the scan runs to the end and falls through to the same return null. The price comparison still widens the int to double, so the existing note about 6.0 matching 6 and 6.5 never matching stays true. I only reword its last sentence to state the new tie rule. The product-id comment gains the same tie sentence. The file header also gains a sentence saying the packs can be listed in order and that ties go to the lowest id, because it currently describes only the three lookups.

getMoneyGoldByItemId stays as it is. It indexes the table directly, and an id cannot be tied.

Tests should pin down three things. First, the id listing has the same count as money_gold_list and is strictly ascending by id. Second, the price listing is non-decreasing in money, and equal prices appear in ascending id order. Third, changing a returned list does not affect the next call. If a fixture with a duplicated price or product id can be added, a lookup on it should return the lower id. The existing found and not-found assertions should stay as they are, to show the lookups behave the same when there is no tie.

@@ -1,11 +1,14 @@
 /*
  * Reads the current language's MoneyGolds.xml into money_gold_list, with one MoneyGold purchase
  * pack per row keyed by Id. Packs can then be found by id, by price or by product id. Each lookup
- * returns null when nothing matches. Load must run first.
+ * returns null when nothing matches. The packs can also be listed in id order or cheapest first,
+ * and when a price or product id is shared the lookups return the pack with the lowest id.
+ * Load must run first.
  */
 using System;
 using System.Xml;
 using System.Collections;
+using System.Collections.Generic;
 
 public class MoneyGold
 {
@@ -69,14 +72,43 @@
         return (MoneyGold)money_gold_list[item_id];
     }
 
+    public List<MoneyGold> getMoneyGoldList()
+    {
+        // A fresh list on every call, so callers may reorder or trim it for display.
+        return sortedById();
+    }
+
+    public List<MoneyGold> getMoneyGoldListByMoney()
+    {
+        List<MoneyGold> list = sortedById();
+        // Cheapest first; packs with the same price keep ascending id order.
+        list.Sort(delegate(MoneyGold a, MoneyGold b)
+        {
+            int cmp = a.money.CompareTo(b.money);
+            return cmp != 0 ? cmp : a.id.CompareTo(b.id);
+        });
+        return list;
+    }
+
+    private List<MoneyGold> sortedById()
+    {
+        List<MoneyGold> list = new List<MoneyGold>(money_gold_list.Count);
+        foreach (DictionaryEntry item in money_gold_list)
+        {
+            list.Add((MoneyGold)item.Value);
+        }
+        // Ids are unique keys, so this order is total and the same on every run.
+        list.Sort(delegate(MoneyGold a, MoneyGold b) { return a.id.CompareTo(b.id); });
+        return list;
+    }
+
     public MoneyGold getMoneyGoldByMoneyCode(int moneycode)
     {
-        foreach (DictionaryEntry item in money_gold_list)
+        foreach (MoneyGold mg in sortedById())
         {
-            MoneyGold mg = (MoneyGold)item.Value;
             // The int is widened to double before the comparison, so only whole-number prices can
-            // match: 6.0 matches 6, and 6.5 never does. If several packs share a price, Hashtable
-            // enumeration order decides which one is returned.
+            // match: 6.0 matches 6, and 6.5 never does. If several packs share a price, the one
+            // with the lowest id is returned.
             if (moneycode == mg.money)
             {
                 return mg;
@@ -87,10 +119,10 @@
 
     public MoneyGold getMoneyGoldByProductId(string product_id)
     {
-        foreach (DictionaryEntry item in money_gold_list)
+        foreach (MoneyGold mg in sortedById())
         {
-            MoneyGold mg = (MoneyGold)item.Value;
-            // String equality here is ordinal and case-sensitive.
+            // String equality here is ordinal and case-sensitive. If several packs share a product
+            // id, the one with the lowest id is returned.
             if (product_id == mg.product_id)
             {
                 return mg;
